Each icon in FontImages carries its code point as a Description text such as "fe10", but nothing in the class uses that text. The only way to get an icon is the compiled property name. Code that holds an icon as a string, for example a code kept in a setting, a value from data, or a name typed in XAML or a view model, needs its own switch or its own reflection to turn that string into an image.

FontImages should resolve an icon at run time from either its code text or its property name. It should give back a fresh image in the usual black style, or nothing when no such icon exists. Existing properties must behave as they do today.

Today every icon in this part is a public static, expression-bodied property returning CreateImageSource with a one-character glyph. Each property is tagged with a Description attribute whose text is the lowercase hex of that glyph, from "fdc7" through "fe7d" in this part. The comment above PencilPlus says plainly that CreateImageSource never reads that attribute. The metadata is only reachable by reflection, and nobody reflects over it. A caller that has "fe10" or "FileVideoOutline" as a string cannot get an image without writing its own lookup. Views already reach for these icons by property, for example FontImages.CheckboxBlankCircle. That works when the icon is fixed at compile time, but it does not work when the icon comes from data.

I want two lookups, FromCode and FromName, which both return a FontImageSource or null. FromCode matches the Description text and FromName matches the property name. Both go through the property itself rather than building the glyph from the hex, and this is the main design choice. Rebuilding the glyph would let any hex produce an image, including "fe6f" or the gap between "fdcf" and "fdf0" where no icon is declared. I want an unknown code to give null so the caller can fall back. Going through the property also keeps one source of truth for what is drawn, because the glyph literal in each property still decides it. The result still comes from CreateImageSource, so the colour is still black and the platform-dependent font family is still chosen there.

FontImages is a partial class spread over many parts. Reflection on typeof(FontImages) therefore sees every icon property across all of them, not just the ones here. Other parts write their getters in different shapes: expression bodies, get blocks, bodies that return CreateImageSource, and the fully qualified Xamarin.Forms.FontImageSource type. All of these are still static properties of that type, so a filter on PropertyType equal to typeof(FontImageSource), among public static properties, picks them up. I also exclude indexers by checking GetIndexParameters, although the class probably has none. CreateImageSource and Copy are methods, so they never show up. Properties in other parts probably carry Description attributes too. A property without one is simply skipped by FromCode and still found by FromName.

I put the property scan in a private helper, GetIconProperties, so both lookups share the same filter. I put the code clean-up in a second helper, NormalizeCode. It trims the input, lowercases it with the invariant culture, and drops one leading "0x", "u+" or "\u" prefix. Those are the forms people are likely to write when they copy a code point from a font chart or from C# source. The comparison with the attribute text is still case-insensitive. This part writes its Description values in lowercase, but other parts might not, and I would rather not depend on that. The prefix check uses ordinal StartsWith so the current culture cannot change the result.

FromName trims the name and compares it case-insensitively with the property name. A caller can then pass "fileVideoOutline" from a camelCase JSON field and still get FileVideoOutline. Null, empty or whitespace input returns null from both lookups and raises no exception. That suits a lookup whose whole point is that the input may not name a real icon. If several properties share a Description, which should not happen but cannot be ruled out across many parts, FirstOrDefault takes the first one reflection reports. That order is not guaranteed, and a test should therefore not depend on duplicates.

Some examples make the behaviour concrete. Under the present code, FromCode("FE10") does not exist, and the caller has no route from that string to an image. Under the new code, NormalizeCode turns "FE10" into "fe10". That matches the Description on FileVideoOutline, and the getter runs and returns a new FontImageSource with glyph U+FE10, colour black, and the iOS or Android font family. FromCode("0xFE6F") normalizes to "fe6f". No property carries that code, so the result is null. FromName("  pencilplus ") trims and matches PencilPlus, and it returns the same kind of object that reading FontImages.PencilPlus would.

Each lookup calls the property getter, so each call yields a distinct object, just like a direct property read. A caller can change Color or Size on the result without touching anyone else's icon. I deliberately do not cache the reflection results or the images. Caching images would break that independence, and the scan costs little compared with building a view.

Other parts of the file need small changes to stay true. The header comment describes what the class supplies, so it gains a sentence about the two lookups. The comment above PencilPlus says the Description is metadata that CreateImageSource never reads. That stays true, so it now also says FromCode reads it to find the property, while the glyph literal still decides what is drawn. The lookups need System for StringComparison, System.Collections.Generic for IEnumerable, System.Linq for Where and FirstOrDefault, and System.Reflection for BindingFlags, PropertyInfo and GetCustomAttribute. I add these imports next to the existing ones. None of their names clash with members used here.

Nothing existing changes behaviour. No property, CreateImageSource or Copy is touched. Every current read such as FontImages.Apps or FontImages.CheckboxBlankCircle compiles and returns what it returns today. No stored format is involved, because the Description text was already there and is only being read.

A test should pin down several things. FromCode finds an icon in this part and one in another part. It accepts "FE10", "0xfe10", "U+FE10" and "\ufe10" alike. It returns null for a gap code such as "fe6f", for null and for whitespace. FromName matches case-insensitively and returns null for an unknown name. Two calls with the same input return different instances whose Glyph values are equal. The glyph returned for a code is the same as the glyph from reading the matching property directly.

@@ -5,9 +5,15 @@
  * the platform the app is running on. Because the properties are expression-bodied, every read
  * runs CreateImageSource again and yields a fresh object, so callers share no state. Copy builds a
  * new FontImageSource from an existing one, carrying over its glyph, font family and colour.
+ * FromCode and FromName look an icon up at run time by its Description text or its property name,
+ * returning a fresh image from that property, or null when no icon matches.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace NorreDor.HealthStewardApp
@@ -18,8 +24,9 @@
 		/// Every property follows this form: a getter with no backing field. Reading PencilPlus
 		/// twice therefore gives two distinct FontImageSource objects, and changing Color or Size
 		/// on one leaves the other and all later reads untouched. The Description string is
-		/// attribute metadata reachable through reflection via System.ComponentModel.
-		/// CreateImageSource never looks at it, so the glyph literal alone decides what is drawn.
+		/// attribute metadata reachable through reflection via System.ComponentModel. FromCode
+		/// reads it to find the property, but CreateImageSource never looks at it, so the glyph
+		/// literal alone decides what is drawn.
 		/// </summary>
 		[Description("fdc7")]
 		public static FontImageSource PencilPlus => CreateImageSource("ﷇ");
@@ -439,6 +446,40 @@
 
 		[Description("fe7d")]
 		public static FontImageSource FilePdfOutline => CreateImageSource("ﹽ");
+
+		/// <summary>
+		/// Returns a fresh image for the icon whose Description equals ByCode, or null when no icon
+		/// carries that code. Case and surrounding white space are ignored, and one leading "0x",
+		/// "u+" or "\u" is dropped, so "FE10", "0xfe10" and "U+FE10" all give FileVideoOutline.
+		/// Every part of FontImages is searched. Null or blank input returns null.
+		/// </summary>
+		public static FontImageSource FromCode(string ByCode)
+		{
+			string aCode = NormalizeCode(ByCode);
+			if (string.IsNullOrEmpty(aCode))
+				return null;
+
+			PropertyInfo aProperty = GetIconProperties().FirstOrDefault(p =>
+			{
+				DescriptionAttribute aDescription = p.GetCustomAttribute<DescriptionAttribute>();
+				return aDescription != null && string.Equals(aDescription.Description, aCode, StringComparison.OrdinalIgnoreCase);
+			});
+			return (FontImageSource)aProperty?.GetValue(null);
+		}
+
+		/// <summary>
+		/// Returns a fresh image for the icon whose property name equals ByName, ignoring case and
+		/// surrounding white space, or null when there is no such icon or ByName is blank.
+		/// </summary>
+		public static FontImageSource FromName(string ByName)
+		{
+			if (string.IsNullOrWhiteSpace(ByName))
+				return null;
+
+			string aName = ByName.Trim();
+			PropertyInfo aProperty = GetIconProperties().FirstOrDefault(p => string.Equals(p.Name, aName, StringComparison.OrdinalIgnoreCase));
+			return (FontImageSource)aProperty?.GetValue(null);
+		}
 
 		/// <summary>
 		/// Builds the image for one glyph, and every property above runs it on each read. ByCode is
@@ -496,5 +537,30 @@
 			return aResult;
         }
 
+		/// <summary>
+		/// Lists the public static properties that return a FontImageSource, which are the icons
+		/// of every part of FontImages. CreateImageSource and Copy are methods and never appear.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetIconProperties()
+		{
+			return typeof(FontImages)
+				.GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Where(p => p.PropertyType == typeof(FontImageSource) && p.GetIndexParameters().Length == 0);
+		}
+
+		/// <summary>
+		/// Trims and lowercases a code and drops one leading "0x", "u+" or "\u" prefix.
+		/// </summary>
+		private static string NormalizeCode(string ByCode)
+		{
+			if (ByCode == null)
+				return null;
+
+			string aCode = ByCode.Trim().ToLowerInvariant();
+			if (aCode.StartsWith("0x", StringComparison.Ordinal) || aCode.StartsWith("u+", StringComparison.Ordinal) || aCode.StartsWith("\\u", StringComparison.Ordinal))
+				aCode = aCode.Substring(2);
+			return aCode;
+		}
+
 	}
 }
